Only instrument ids 4 and 5 get the longer file-type code table; any other instrument using those codes is silently read with the shorter one and can get the wrong type. Let whoever creates the provider name further such instruments, leaving default results unchanged.

GetFileType normalizes the file version and then compares InstrumentId with 4 and 5 written straight into the condition. Those two ids get _filetTypeFv50, and the header comment says every other id gets the shorter table. That is a guess for any instrument the provider does not know. When such an instrument writes the longer set of codes, the result is not necessarily an error: code 12 exists in both tables with different meanings, so the caller can receive a plausible but wrong file type.

I want the choice of table to stay in this class, with the set of ids open to whoever constructs it. Adding another literal to the condition would only move the problem to the next instrument, and guessing from the raw code cannot work because code 12 is valid either way. A second constructor taking extra ids fits better. The existing one-argument constructor stays and passes an empty array, because Xml2PQDataFactory builds the provider with just the normalizer and must keep getting what it gets today.

The extra ids are added to 4 and 5 and do not replace them, so nobody can accidentally lose the built-in behaviour. I copy them into an array at construction, so later changes to the caller's collection have no effect, and repeating 4 or 5 is harmless. A code missing from the chosen table still throws KeyNotFoundException. The header comment and the example on GetFileType both speak of fixed ids, so they need to mention the added ones.

Take a version that normalizes to instrument id 6, with code 12. Today that gives Lim, and with the one-argument constructor it still does. With 6 passed as an extra id it gives TransientList. For id 4, code 12 gives TransientList before and after, with or without extras. A test should pin down those cases, plus id 5 still using the longer table when only 6 is supplied, and id 1 still giving Lim for code 12 in that same setup.

@@ -1,9 +1,10 @@
 /*
  * Translates a raw file-type code into a FileTypeEquivalent. The file version is normalized, and
- * its instrument id picks one of two code tables. Ids 4 and 5 use the longer table; every other id
- * uses the shorter one.
+ * its instrument id picks one of two code tables. Ids 4 and 5, and any ids given to the constructor,
+ * use the longer table; every other id uses the shorter one.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elsalix.PowerView.PQ;
 
 namespace Elsalix.PowerView.V3.Common.PQBuilding.FileType
@@ -58,19 +59,31 @@
             {17, FileTypeEquivalent.TransientRecorderBasic}
         };
 
+        private readonly int[] _fv50InstrumentIds;
+
         public FileTypeEnumProvider(IFileVersionNormalizer fileVersionNormalizer)
+            : this(fileVersionNormalizer, new int[0])
         {
-            _fileVersionNormalizer = fileVersionNormalizer;
         }
 
         /// <summary>
-        /// For example, code 12 gives TransientList for instrument id 4 but Lim for id 1. A code
+        /// The additional instrument ids use the longer code table, just as ids 4 and 5 always do.
+        /// </summary>
+        public FileTypeEnumProvider(IFileVersionNormalizer fileVersionNormalizer, IEnumerable<int> additionalFv50InstrumentIds)
+        {
+            _fileVersionNormalizer = fileVersionNormalizer;
+            _fv50InstrumentIds = new[] {4, 5}.Concat(additionalFv50InstrumentIds).ToArray();
+        }
+
+        /// <summary>
+        /// For example, code 12 gives TransientList for instrument id 4 but Lim for id 1, unless id 1
+        /// was given to the constructor as an additional id. A code
         /// missing from the chosen table makes the Dictionary indexer throw KeyNotFoundException.
         /// </summary>
         public FileTypeEquivalent GetFileType(int fileVersion, int originalFileType)
         {
             var normalized = _fileVersionNormalizer.Normalize(fileVersion);
-            if(normalized.InstrumentId == 4 || normalized.InstrumentId == 5)
+            if(_fv50InstrumentIds.Any(id => id == normalized.InstrumentId))
             {
                 return _filetTypeFv50[originalFileType];
             }
